A request to add merchant attributes to a payment method accepts exactly one payment method ID. Giving the same attributes to several payment methods means repeating the whole request, with a rights check and a refusal reason each time, although the check never depends on the payment method. Let callers name several payment methods in one request, covered by one rights check and one refusal reason. An ID named twice should be handled once, and every payment method should still get its own log entry. Requests for a single payment method must keep working as today, including the return value of 0.

AddMerchantAttrsToPaymentMethodReq takes one inpPaymentMethodID, the attributes, a session ID and a ref string for the refusal reason. It calls CheckRights, runs AddMerchantAttrsToPaymentMethod if tmpRefused is 1, prepares one log entry and returns outCall, which is 0. Anyone who wants the same attributes on several payment methods has to loop outside and go through all of that for each one.

The repetition buys nothing. CheckRights gets the function class ID, a literal 0, the right type and the session ID, and the payment method ID is not among them. For one session, then, each repeated call asks the same question. The caller also passes the same kind of ref string every time, so if one variable is reused, a later call may overwrite what an earlier one put there. One check and one reason for the whole group fit what the check actually covers.

I want the several-ID form to share the public name, as an overload that takes an int array in the first position. The meaning is the same and only the number of targets differs. Existing calls with an int keep binding to the existing signature, since an int does not convert to an array. OrdersModule only constructs this module, passing its _MicroCore, and the constructor is not involved, so that line is unaffected.

The simplest alternative is an overload that loops over the existing single request. It would save callers some typing but keep one rights check per ID, along with the question of which refusal reason counts. I prefer the reverse: the body works on a list of IDs, and the single form wraps its ID in a one-element array and delegates. That leaves a single copy of the sequence, so the two forms cannot drift apart.

Inside the body I have to choose between running all attribute steps and then preparing all log entries, or doing both per payment method. I take the second. The present order for one ID is step and then log entry, and keeping that pair together means that if a step throws halfway through a group, the payment methods before it have already had their entries prepared. The condition on tmpRefused stays exactly as it is; the flag is set once and then applies to every ID in the group.

The log entry object needs some care. Today tmpLoggedRequestObj is declared at the top of the method and passed by ref to AddMerchantAttrsToPayMethodLogEntry. If I kept that one variable across the loop, whatever was left in it for one payment method would be handed to the next. Declaring it inside the loop with default(LoggedRequest) gives each payment method the same fresh start the single request has now.

Repeated IDs are the other case that only appears with a list. The operation adds attributes, so running it twice for one payment method within a single request is probably never intended, and it would also produce two log entries for one target. I collect the distinct IDs first, in order of first appearance, so the processing order stays predictable. A List with Contains is enough, because a request like this probably names a handful of payment methods; that needs System.Collections.Generic. The helper follows the shape of its neighbours, with a ref output and a returned outCall of 0, so the header's remark that the other methods return 0 stays true.

Take IDs 4, 7 and 4 with session 12. Today that is three requests: three CheckRights calls, three log entries prepared, and, when tmpRefused comes back as 1, three attribute steps, two of them for 4. With the array form there is one CheckRights call, the distinct list is 4 and 7, two log entries are prepared, and there are two attribute steps when the flag is 1 or none otherwise. For the plain ID 4, both the old and the new path make one check, at most one step and one log entry, in that order, and both return 0.

An empty array still goes through CheckRights, so the refusal reason can be filled, but no step runs and no entry is prepared. A null array fails in the loop that collects the IDs, after the rights check; I leave that as a caller's mistake, since a missing list is not the same as an empty one. The return value stays 0 in every case that completes, so the existing comment about outRefusalReason being the only result still holds. The header comment does need rewording, because it describes one attribute step and one log entry per request.

Tests should pin down that the array form calls CheckRights once however many IDs it gets, that 4, 7, 4 is handled as 4 and then 7, and that an empty array completes with 0. The single form should be shown to pass the same arguments to CheckRights as before and to hand the refusal reason back through its ref parameter. How easily CheckRights can be replaced in a test still has to be checked, as it is reached through _MicroCore.Users.Rights.RightsChecking.

@@ -1,9 +1,11 @@
 /*
  * Wraps payment method requests for a MicroCoreModule. AddMerchantAttrsToPaymentMethodReq is the
  * only method that checks rights: it takes a function class ID and right type from its supply
- * helpers, calls CheckRights with the session ID, runs the merchant attribute step depending on
- * the refused flag, and then builds a log entry. The other methods return 0.
+ * helpers, calls CheckRights once with the session ID, and then, for each distinct payment method
+ * ID, runs the merchant attribute step depending on the refused flag and builds a log entry. It
+ * accepts one payment method ID or several. The other methods return 0.
  */
+using System.Collections.Generic;
 using Quaretix.InShop.MicroCore.Bases;
 
 namespace Quaretix.InShop.MicroCore.Orders
@@ -32,15 +34,30 @@
 		}
 
 		/// <summary>
-		/// As in the product requests, the attributes are added only when CheckRights sets
-		/// tmpRefused to 1.
+		/// Requests the merchant attributes for one payment method. The work is done by the
+		/// overload for several payment methods.
 		/// </summary>
 		public int AddMerchantAttrsToPaymentMethodReq(int inpPaymentMethodID, 
 			PaymentMethodMerchantAttrsAttributes inpPaymentMethodMerchantAttrs, int inpSessionID, 
 			ref string outRefusalReason) {
+			int[] tmpPaymentMethodIDs = new int[] { inpPaymentMethodID };
+
+			return AddMerchantAttrsToPaymentMethodReq(tmpPaymentMethodIDs, inpPaymentMethodMerchantAttrs,
+				inpSessionID, ref outRefusalReason);
+		}
+
+		/// <summary>
+		/// Requests the same merchant attributes for several payment methods under one rights
+		/// check. A repeated ID is handled once, and each payment method gets its own log entry.
+		/// As in the product requests, the attributes are added only when CheckRights sets
+		/// tmpRefused to 1.
+		/// </summary>
+		public int AddMerchantAttrsToPaymentMethodReq(int[] inpPaymentMethodIDs, 
+			PaymentMethodMerchantAttrsAttributes inpPaymentMethodMerchantAttrs, int inpSessionID, 
+			ref string outRefusalReason) {
 			int	tmpOperationFunctionClassID = 0; 
 			short tmpOperationRightType = 0;
-			LoggedRequest tmpLoggedRequestObj = default(LoggedRequest);
+			List<int> tmpDistinctIDs = new List<int>();
 			short tmpRefused = 0;
 
 			int	outCall = 0;
@@ -52,16 +69,40 @@
 			_MicroCore.Users.Rights.RightsChecking.CheckRights (tmpOperationFunctionClassID, 0, tmpOperationRightType, inpSessionID,
 				ref outRefusalReason, ref tmpRefused);
 
-			//provadi se operace
-			if (tmpRefused == 1)
+			AddMerchantAttrsToPayMethodDistinctIDs(inpPaymentMethodIDs, ref tmpDistinctIDs);
+			foreach (int tmpPaymentMethodID in tmpDistinctIDs)
 			{
-				/* Call a supporting method that does the specific job */
-				AddMerchantAttrsToPaymentMethod(inpPaymentMethodID, inpPaymentMethodMerchantAttrs);
+				LoggedRequest tmpLoggedRequestObj = default(LoggedRequest);
+
+				//provadi se operace
+				if (tmpRefused == 1)
+				{
+					/* Call a supporting method that does the specific job */
+					AddMerchantAttrsToPaymentMethod(tmpPaymentMethodID, inpPaymentMethodMerchantAttrs);
+				}
+				//priprava zaznamu z proceduralniho pozadavku pro logging
+				AddMerchantAttrsToPayMethodLogEntry(tmpPaymentMethodID, outRefusalReason, ref tmpLoggedRequestObj);
 			}
-			//priprava zaznamu z proceduralniho pozadavku pro logging
-			AddMerchantAttrsToPayMethodLogEntry(inpPaymentMethodID, outRefusalReason, ref tmpLoggedRequestObj);
 			// outCall is never set, so the request returns 0 whether the attributes were added or
 			// refused; outRefusalReason is the only result passed back to the caller.
+			return outCall;
+		}
+
+		/// <summary>
+		/// Collects each payment method ID once, in the order in which the IDs first appear.
+		/// </summary>
+		private int AddMerchantAttrsToPayMethodDistinctIDs(int[] inpPaymentMethodIDs, 
+			ref List<int> outDistinctIDs) {
+			int	outCall = 0;
+
+			foreach (int tmpPaymentMethodID in inpPaymentMethodIDs)
+			{
+				if (!outDistinctIDs.Contains(tmpPaymentMethodID))
+				{
+					outDistinctIDs.Add(tmpPaymentMethodID);
+				}
+			}
+
 			return outCall;
 		}
 
